Scenes of one dialog story often share most of their setup, but each scene is built only from its own elements, so everything shared has to be written out again in every scene and kept in step by hand. Let a scene carry a base attribute with the id of another scene of the same story. It should then start from that scene's component settings and state only what differs. If it has no Action of its own, it should get the base's scripts. Bases may be chained. A missing or circular base should give a warning, not stop the scene from being built. Scenes without the attribute must build as they do today.

Today a scene is built strictly from one XML element. CreatDialogStory passes the scene it has looked up into the factory callback, and CreateComponent asks that scene for the child element named like the component. If the child is there, its attributes become fields, and for a DialogAction its children become scripts. If it is not there, the component is still created and registered, but only with whatever its constructor gives it.

That makes each scene self-contained, which is simple but costly to write. Two scenes of one story that differ in a single setting have to state every other setting twice. When somebody tunes a shared value, each copy has to be found, and a forgotten one produces no message at all, because a stale value is still a valid value. The cause is that the builder has no notion of one scene referring to another.

What I want is a base attribute on the scene element. The builder then works on an ordered list of scenes instead of one: the furthest base first, the requested scene last. A scene without the attribute gives a list of exactly one element, so the loop in CreateComponent does what the single lookup does now. CreatDialogStory keeps its signature and its result, so the story system, which calls it with a story id and a scene id and keeps the returned entity id, needs no change.

For fields, merging attribute by attribute is the useful rule. AssignFields already goes over the attributes of one element, so calling it once per scene in the list, base first, lets a later value simply overwrite an earlier one. The alternative is that a scene's element replaces the base's element as a whole. That is easier to state, but changing one attribute would again mean copying all its neighbours, which is the very repetition I want to remove.

Scripts need a different rule. Appending the scene's scripts to those of the base would run two scenes' worth of actions in a row. It would also mix their tags, which mark scripts for jumps, so two scripts with the same tag could compete for one jump target. I therefore take the scripts from a single element, the last one found in the list, which is the one nearest to the requested scene. Its presence decides, not whether it has children, so a scene can write an empty Action to say that it wants no scripts at all.

As an example, suppose a component named Camera with fields Zoom and Speed. Scene 1 has a Camera element with Zoom 2 and Speed 5, and an Action with three scripts. Scene 2 has base 1 and a Camera element with only Zoom 3. Under the present lines, building scene 2 sets Zoom to 3, leaves Speed at its constructor value and adds no scripts, because scene 2 has no Action element and the base attribute means nothing. Under the new lines the list is scene 1, then scene 2. Zoom becomes 2 and then 3, Speed becomes 5 and stays there, and the three scripts of scene 1 are added once.

One consequence follows from the field merge: a scene cannot unset something that its base sets. To get back to a constructor value it has to write that value itself. I accept that, since a removal syntax would be a second feature and the scene can always be given a leaner base.

A wrong base must not hang or abort the build. If the id is not among the scenes of the story, I log a warning that names both ids and build from what has been gathered so far. If scene 3 is based on 4 and 4 on 3, asking for scene 3 gathers 3, then 4, then meets 3 again. That scene is already in the list, so the walk stops with a warning, and the result is 4 underneath 3. A scene based on itself ends the same way after one step. Comparing the elements themselves is enough, because they all come from the same dictionary.

A base that is not a number is another matter. It goes through uint.Parse and throws, which fits a reference that is malformed rather than merely dangling. I gather the list before EIDManager.Create is called, so such an exception does not leave an entity id behind with no components.

I resolve bases when a scene is built, not when the XML is read. A base may stand after the scene that uses it, and a story's scenes can probably come from more than one document, so at reading time the reference might not be resolvable yet. The walk is short and happens once per built scene, so there is no need to store its result. Keeping bases within one story also means that the scenes dictionary already at hand is all the lookup needs.

One thing callers could notice is existing story data that already has a base attribute on a scene. It has no effect on the build now and would gain one. I consider that unlikely, but the story files still have to be checked for it. The class comment should describe the attribute, since that is where the format is explained to whoever writes stories, and the comment on CreatDialogStory should say that bases are included.

A test should pin down the scene without a base first, with the same fields and scripts as before. Next come an overridden and an inherited field in one component, a component that only the base mentions, and a chain of three scenes where the middle one overrides the furthest. For scripts it should cover an inherited Action, a replaced one and an empty one, checking the script count each time. Last, a missing base and a two-scene loop should both still return a valid entity id with the requested scene's own values in place.

@@ -14,9 +14,13 @@
 	// Every component class is created for a scene; the scene's element named like a component sets that component's
 	// fields from its attributes, and the children of <Action> are its scripts (tag = action name, attributes =
 	// parameters, a "tag" parameter marks the script for jumps).
+	// A scene may build on another scene of its story (<scene id base>): the fields are set from the base first and
+	// then from the scene itself, so the scene only has to state what differs. Scripts are not mixed, they all come
+	// from the scene's own <Action>, or from the nearest base with an <Action> if the scene has none.
 	public class DialogStoryBuilder : Singleton<DialogStoryBuilder>
 	{
 		const string ComponentNameSpace = "GalriVo.DialogStoryComponents";
+		const string BaseSceneAttribute = "base";
 
 		Dictionary<uint, Dictionary<uint, XmlElement>> m_Stories = new Dictionary<uint, Dictionary<uint, XmlElement>>();
 
@@ -43,7 +47,8 @@
 			}
 		}
 
-		// Builds the scene of the story into a new story entity and returns its id; 0 if there is no such scene.
+		// Builds the scene of the story, on top of the scenes it is based on, into a new story entity and returns its id;
+		// 0 if there is no such scene.
 		public uint CreatDialogStory(uint storyID, uint sceneID)
 		{
 			Dictionary<uint, XmlElement> scenes;
@@ -53,27 +58,63 @@
 				return (uint)EIDManager.Flags.InvalidEID;
 			}
 
+			List<XmlElement> layers = GetSceneLayers(scenes, scene);
 			uint EID = EIDManager.Create();
 			AttributeFactory<ComponentAttribute> factory = new AttributeFactory<ComponentAttribute>(ComponentNameSpace);
-			factory.HandleCreateObjs += type => CreateComponent(type, EID, scene);
+			factory.HandleCreateObjs += type => CreateComponent(type, EID, layers);
 			factory.CreateObjects();
 			return EID;
 		}
 
-		void CreateComponent(Type type, uint EID, XmlElement scene)
+		void CreateComponent(Type type, uint EID, List<XmlElement> layers)
 		{
 			Entity component = (Entity)Activator.CreateInstance(type, EID);
-			XmlElement element = scene[ClassHelper.GetClassAttributeField<ComponentAttribute>(type, 0, "Name")];
-			if (element != null)
+			string name = ClassHelper.GetClassAttributeField<ComponentAttribute>(type, 0, "Name");
+			XmlElement nearest = null;
+			foreach (XmlElement layer in layers)
 			{
-				AssignFields(component, element);
-				DialogAction action = component as DialogAction;
-				if (action != null)
+				XmlElement element = layer[name];
+				if (element != null)
 				{
-					AddScripts(action, element);
+					AssignFields(component, element);
+					nearest = element;
 				}
 			}
+
+			// Scripts of several scenes would run one after the other and share their tags, so only one scene gives them.
+			DialogAction action = component as DialogAction;
+			if (action != null && nearest != null)
+			{
+				AddScripts(action, nearest);
+			}
 			DialogStoryManager.Instance.AddComponent(EID, component);
+		}
+
+		// Returns the scene and the scenes it is based on, the furthest base first and the scene itself last.
+		static List<XmlElement> GetSceneLayers(Dictionary<uint, XmlElement> scenes, XmlElement scene)
+		{
+			List<XmlElement> layers = new List<XmlElement>();
+			layers.Add(scene);
+
+			XmlElement current = scene;
+			while (current.HasAttribute(BaseSceneAttribute))
+			{
+				uint baseID = uint.Parse(current.GetAttribute(BaseSceneAttribute));
+				XmlElement baseScene;
+				if (!scenes.TryGetValue(baseID, out baseScene))
+				{
+					DebugUtils.LogWarning("DialogStory: scene " + current.GetAttribute("id") + " has no base scene " + baseID);
+					break;
+				}
+				if (layers.Contains(baseScene))
+				{
+					DebugUtils.LogWarning("DialogStory: scene " + current.GetAttribute("id") + " has a circular base scene " + baseID);
+					break;
+				}
+				layers.Insert(0, baseScene);
+				current = baseScene;
+			}
+			return layers;
 		}
 
 		static void AssignFields(Entity component, XmlElement element)
